Finding the TCP/IP printer port that points at a given device means fetching every port on the machine and comparing host addresses in the caller's own code. Let callers of GetData pass a host address after the machine and credential arguments and get back only the ports with that address, ignoring letter case. A null address should mean no filtering, and existing calls must return what they return today.

GetData can be narrowed by machine and credentials, but not by anything about the port itself. The loop at the end of the three-argument form wraps every WMI record it is given and adds it to the list. A caller who knows a printer's address and wants its port therefore receives all of them and has to search the array. The host address is what ties a port to a device, so it is the natural thing to select on, and this class is where that selection belongs.

The overloads already follow a pattern: the shorter form fills in null and passes the call on to the longer one. I keep to that. The three-argument form becomes a forwarder that supplies a null host address, and a four-argument form does the work. A separate method with its own loop would repeat the wrapping for no gain. Pushing the condition down into the WMI query would transfer fewer records, but it probably means changing the WMI class as well, so I filter here. I compare before constructing the wrapper, so records that do not match are never copied.

The comparison is ordinal and ignores case, because a port's address may be a host name, and host names are not case sensitive. Take three records with the addresses 10.0.0.5, PRINT01 and null. Today a caller looking for print01 gets all three objects back. With the new argument set to print01, only the PRINT01 record is wrapped and returned. With 10.0.0.5, only the first comes back. With a null argument the condition is skipped and all three are returned in their WMI order, exactly as the three-argument call does now.

Null has to be kept apart on both sides. A null argument means no filter, while a null address on a record simply fails to equal any address asked for, so the static string.Equals handles it without throwing. An address nobody uses gives an empty array, which fits the way a null result is already turned into one. The match is on the text alone: I do not resolve names, so asking for an IP address does not find a port configured with the host name of the same device. That limit belongs in the summary. A null element in the array still ends the call with an exception, though with a filter it is the address read that throws and not the constructor, so the comment above the loop needs new wording. The file header also names the three-argument form as the meeting point and has to follow.

A test should pin down the mixed-case match, the exclusion of a record with no address, the empty array for an unknown address, and that a null address returns the same ports in the same order as the three-argument call. Since the records come from WMI, such a test probably needs a machine with known ports.

@@ -1,8 +1,9 @@
 /*
  * Turns the WMI-level Win32_TCPIPPrinterPort records into objects of the platform-independent
- * TCP/IP printer port type. The GetData overloads fill in null for the missing machine and
- * credential arguments and meet in the three-argument form, which asks the WMI class for its
- * records and wraps each one through the converting constructor. Exceptions from that call reach
+ * TCP/IP printer port type. The GetData overloads fill in null for the missing machine,
+ * credential and host address arguments and meet in the four-argument form, which asks the WMI
+ * class for its records and wraps each one through the converting constructor, leaving out those
+ * that do not have the requested host address, if one is given. Exceptions from that call reach
  * the caller unchanged, since nothing here catches them.
  */
 using System;
@@ -87,6 +88,15 @@
 		}
         public static TCPIPPrinterPort[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns only the ports whose host address equals HostAddress, ignoring case; null returns
+		/// every port. The text is compared as it stands: a host name is not resolved, so it does
+		/// not match a port that is configured with the IP address of the same device.
+		/// </summary>
+        public static TCPIPPrinterPort[] GetData(string Machine, string Username, string Password, string HostAddress)
+		{
 			List<TCPIPPrinterPort> PolymorphicValues = new List<TCPIPPrinterPort>();
 
 			SolteVo.Management.Platform.Win32.WMI.TCPIPPrinterPort[] values = SolteVo.Management.Platform.Win32.WMI.TCPIPPrinterPort.GetData(Machine, Username, Password);
@@ -96,10 +106,16 @@
 			if (values == null)
 				return PolymorphicValues.ToArray();
 
-			// Keeps the WMI order; a null element would make the converting constructor throw and
-			// end the whole call.
+			// Keeps the WMI order; a null element would make the address check or the converting
+			// constructor throw and end the whole call.
 			foreach (SolteVo.Management.Platform.Win32.WMI.TCPIPPrinterPort primitiveValue in values)
+			{
+				// A port without a host address never matches a requested one.
+				if (HostAddress != null && !string.Equals(primitiveValue._HostAddress, HostAddress, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				PolymorphicValues.Add(new TCPIPPrinterPort(primitiveValue));
+			}
 
 			return PolymorphicValues.ToArray();
 		}
